A map can only have two transit location markers today. The factory always requests two copies of the transit prefab, and a map prefab with a third marker runs past them while its art is being attached, so the map never finishes building. Let a map carry as many transit markers as its prefab defines, nexus or ordinary, with a transit object on each. Maps with two or fewer must load as they do now, without an extra request. On nexus maps the first two transits keep their present effects; later ones keep their prefab's own effect state.

The limit comes from a mismatch between when the transit objects are requested and when the need for them is known. CreateMap asks for the transit prefab NUM_MAP_TRANSIT_OBJECTS_TO_LOAD times, which is 2, before the map prefab has arrived. AddTransitionArt then loops over MapTransitionObjectLocationMarkers.Length and uses the marker index directly as the index of the loaded copy. Nothing connects the two numbers except a comment on the constant that tells map authors not to exceed it.

Take a nexus prefab with three location markers. Two copies of NEXUS_MAP_TRANSIT_PREFAB are loaded. The loop handles i = 0 and i = 1, and at i = 2 it asks for a third entry under that name, which does not exist. The indexer probably hands back a plain list, so this is an out-of-range exception in the middle of construction, with two transits already placed and the rest of the map unfinished. The caller most likely never gets its MapNodes.

The simplest remedy would be a larger constant, but that only moves the ceiling and makes every map pay for copies it does not use. The count really belongs to the map prefab, and the earliest point at which the code can read it is LoadedPrimaryResourcesHandler, where the controller has just been fetched from the loaded map.

That handler already solves the same problem for node markers. It compares the definition's NodeCount with the markers on the prefab and, when the prefab is short, makes a second request before continuing. Transit objects fit the same pattern, so I want the second stage to cover both shortages instead of inventing a separate mechanism.

I considered moving all transit loading into that second stage, which would let the constant disappear. The cost is that any map with even one transit marker would then need a second round trip, while today a map with enough node markers finishes after the first. Keeping the two up-front copies and requesting only the shortfall leaves the existing maps on the path they have now. The constant stays, but as a preload count and no longer as a limit.

I also want a single second request, not one for markers and another for transits. Two requests would need either nesting or a counter to know when both are complete, and two collections to hand back. One list of names and one collection is enough, because the collection is read by prefab name and the two kinds have different names. The field that holds it should no longer be named after node markers, so it becomes _additionalResources, and Release hands it back just as it does today.

The present handler is an if/else: a positive nodeDifference loads, anything else trims surplus markers and continues. That shape no longer works, because a map can have surplus node markers and too few transit objects at once. I therefore run the trimming loop first, unconditionally. It starts at nodeDifference and runs while i is below zero, so it does nothing for zero or positive values. After that I build the list of missing names, and if it is empty, creation continues immediately.

An ordinary map with 7 nodes, 5 node markers and 4 transit markers shows the combined case. Under the present lines nodeDifference is 2, two node markers are loaded, and the transit loop still fails at index 2. Under the new lines transitDifference is 4 - 2 = 2, so the request holds two node marker names followed by two MAP_TRANSIT_PREFAB names. Transit markers 0 and 1 take the up-front copies, and markers 2 and 3 take additional copies 0 and 1.

The opposite mix is worth following too: 7 nodes, 9 node markers and 3 transit markers. nodeDifference is -2, so the last two node markers are dropped, and transitDifference is 1, so a single transit prefab is requested. When that request completes, ConfigureDynamicNodeMarkers must not run, since it would look up MAP_NODE_MARKER_PREFAB in a collection that never included it. How the collection answers for an unknown name is not something I want to depend on, so the call happens only when nodeDifference is positive.

For a map with one or two transit markers and enough node markers, transitDifference is -1 or 0, both loops that fill the list do nothing, and no second request goes out. A map with no transit markers at all behaves the same way. If the second request fails, it goes to MapResourcesFailed, the handler the marker request already uses, so a map that cannot get its third transit is treated like any other map that cannot load.

The choice between the nexus and the ordinary prefab name is currently written out in CreateMap and again in AddTransitionArt, and the second request would make a third copy. If those ever disagreed, the code would request one name and look up another. I put the choice in one small method that all three use, and a second method maps a marker index to the right collection. AddTransitionArt then fetches its object in one line and keeps the nexus branch only for the effects.

The nexus effects need a decision. The first copy turns on its second EffectController and the second copy turns on its first, and the code gives no rule that extends to a third. Alternating would be a guess about what the art means, so I leave later copies with whatever their prefab has switched on and say so in the comment. Parenting to the marker, the zero offset and the identity rotation sit below that branch and apply to every copy.

Callers need no changes. The battle map and nexus screens pass a definition and a callback to CreateMap and call Release on the same factory, and both signatures stay. One existing property now reaches more maps: if Release runs while the second request is pending, its completion still stores the collection and continues. That already holds when node markers are short, and I leave it alone here. I am also relying on the cache giving fresh instances when the same transit prefab is requested while the first two are still held. That is probably so, but it should be checked in a scene with a three-marker map.

Tests should pin down the requests as well as the results. With a fake cache, a two-marker map with matching nodes should produce exactly one request, and a three-marker nexus map a second one containing only one nexus transit name. The combined case of 5 node markers for 7 nodes and 4 transit markers should produce one second request with four names, and every location marker should end up with a distinct child. The surplus case should end with 7 nodes and no new markers, and Release should hand back both collections whichever shortage caused the second one.

@@ -2,7 +2,8 @@
  * Builds a map scene in two asynchronous stages. CreateMap asks the resource cache for the map
  * prefab, one prefab per node and two transit objects. LoadedPrimaryResourcesHandler then matches
  * the map's node markers to the definition's node count, either loading extra markers or dropping
- * surplus ones. ContinueMapCreation places the map at a scene marker, attaches transit art and
+ * surplus ones, and loads further transit objects when the map has more transit location markers
+ * than the first two cover. ContinueMapCreation places the map at a scene marker, attaches transit art and
  * node objects to their markers, and hands the MapNodes component to the caller's callback. The
  * loaded collections, the map object and the light stay in fields until Release hands them back,
  * so Release belongs between one CreateMap and the next.
@@ -22,8 +23,8 @@
     private static readonly string MAP_TRANSIT_PREFAB = "map.map_transit_pre";
     private static readonly string NEXUS_MAP_TRANSIT_PREFAB = "map.nexus_map_transit_pre";
     /// <summary>
-    /// Each map requests its transit prefab this many times. AddTransitionArt indexes these copies
-    /// by location marker, so a map may have at most this many transit location markers.
+    /// Each map requests its transit prefab this many times up front. A map with more transit
+    /// location markers than this gets the missing copies from a second request.
     /// </summary>
     private static readonly int NUM_MAP_TRANSIT_OBJECTS_TO_LOAD = 2;
     private static readonly string MAP_MARKER_GAMEOBJECT_NAME = "PVEMapMarker";
@@ -38,9 +39,10 @@
     /// </summary>
     private ResourceCollection _mapResources;
     /// <summary>
-    /// Only set when the map prefab has fewer node markers than the definition has nodes.
-    /// </summary>
-    private ResourceCollection _additionalNodeMarkerResources;
+    /// Only set when the map prefab has fewer node markers than the definition has nodes, or more
+    /// transit location markers than NUM_MAP_TRANSIT_OBJECTS_TO_LOAD. Holds both kinds of extras.
+    /// </summary>
+    private ResourceCollection _additionalResources;
 
     /* Map GameObject and Light */
     private GameObject _currentMap;
@@ -67,14 +69,7 @@
         // prefab.
         for (int i = 0; i < NUM_MAP_TRANSIT_OBJECTS_TO_LOAD; i++)
         {
-            if (mapDefinition.IsNexus)
-            {
-                resourcesToLoad.Add(NEXUS_MAP_TRANSIT_PREFAB);
-            }
-            else
-            {
-                resourcesToLoad.Add(MAP_TRANSIT_PREFAB);
-            }
+            resourcesToLoad.Add(GetTransitPrefabName(mapDefinition));
         }
 
         // The payload is null. On success the collection is stored before the handler runs,
@@ -113,10 +108,10 @@
             _mapResources.ReleaseAll();
             _mapResources = null;
         }
-        if (_additionalNodeMarkerResources != null)
-        {
-            _additionalNodeMarkerResources.ReleaseAll();
-            _additionalNodeMarkerResources = null;
+        if (_additionalResources != null)
+        {
+            _additionalResources.ReleaseAll();
+            _additionalResources = null;
         }
     }
 
@@ -130,36 +125,66 @@
         // are loaded; a prefab with 9 markers gives -2, and its last two markers are removed.
         int nodeDifference = mapDefinition.NodeCount - currentMapController.Nodes.Count;
 
-        // Load any necessary additional node markers
-        if (nodeDifference > 0)
-        {
-            List<string> resourcesToLoad = new List<string>();
-            for (int i = 0; i < nodeDifference; i++)
-            {
-                resourcesToLoad.Add(MAP_NODE_MARKER_PREFAB);
-            }
-
-            // Creation continues only after the extra markers are attached, so PopulateMapNodes
-            // can index Nodes up to NodeCount - 1.
-            _resourceCache.GetResources(resourcesToLoad, delegate (ResourceCollection resourceCollection, List<object> payload)
-            {
-                _additionalNodeMarkerResources = resourceCollection;
+        // Example: a prefab with 3 transit location markers gives 1, so one more transit object is
+        // loaded; zero or less means the copies from CreateMap are enough.
+        int transitDifference = currentMapController.MapTransitionObjectLocationMarkers.Length - NUM_MAP_TRANSIT_OBJECTS_TO_LOAD;
+
+        // Remove any backup nodes
+        for (int i = nodeDifference; i < 0; i++)
+        {
+            // Removing from the end keeps the first NodeCount markers, which line up with node
+            // indices 0 onward.
+            currentMapController.Nodes.RemoveAt(currentMapController.Nodes.Count - 1);
+        }
+
+        // Load any necessary additional node markers and transit objects in a single request
+        List<string> resourcesToLoad = new List<string>();
+        for (int i = 0; i < nodeDifference; i++)
+        {
+            resourcesToLoad.Add(MAP_NODE_MARKER_PREFAB);
+        }
+        for (int i = 0; i < transitDifference; i++)
+        {
+            resourcesToLoad.Add(GetTransitPrefabName(mapDefinition));
+        }
+
+        if (resourcesToLoad.Count == 0)
+        {
+            ContinueMapCreation(mapDefinition, currentMapController, completedCreationCallback);
+            return;
+        }
+
+        // Creation continues only after the extras have arrived, so PopulateMapNodes can index
+        // Nodes up to NodeCount - 1 and AddTransitionArt has an object for every location marker.
+        _resourceCache.GetResources(resourcesToLoad, delegate (ResourceCollection resourceCollection, List<object> payload)
+        {
+            _additionalResources = resourceCollection;
+            // The collection has no node markers when only transit objects were missing.
+            if (nodeDifference > 0)
+            {
                 ConfigureDynamicNodeMarkers(currentMapController);
-                ContinueMapCreation(mapDefinition, currentMapController, completedCreationCallback);
-            }, null, MapResourcesFailed);
-        }
-        else
-        {
-            // Remove any backup nodes
-            for (int i = nodeDifference; i < 0; i++)
-            {
-                // Removing from the end keeps the first NodeCount markers, which line up with node
-                // indices 0 onward.
-                currentMapController.Nodes.RemoveAt(currentMapController.Nodes.Count - 1);
-            }
-
+            }
             ContinueMapCreation(mapDefinition, currentMapController, completedCreationCallback);
-        }
+        }, null, MapResourcesFailed);
+    }
+
+    private string GetTransitPrefabName(IMapDefinition mapDefinition)
+    {
+        return mapDefinition.IsNexus ? NEXUS_MAP_TRANSIT_PREFAB : MAP_TRANSIT_PREFAB;
+    }
+
+    /// <summary>
+    /// The first NUM_MAP_TRANSIT_OBJECTS_TO_LOAD location markers use the copies loaded with the
+    /// map; later ones use the additional copies, counted from zero again.
+    /// </summary>
+    private GameObject GetTransitObject(IMapDefinition mapDefinition, int markerIndex)
+    {
+        string transitPrefabName = GetTransitPrefabName(mapDefinition);
+        if (markerIndex < NUM_MAP_TRANSIT_OBJECTS_TO_LOAD)
+        {
+            return (GameObject)_mapResources[transitPrefabName][markerIndex].Get();
+        }
+        return (GameObject)_additionalResources[transitPrefabName][markerIndex - NUM_MAP_TRANSIT_OBJECTS_TO_LOAD].Get();
     }
 
     private void ConfigureDynamicNodeMarkers(MapNodes currentMapController)
@@ -172,7 +197,7 @@
             parent = _currentMap.transform;
         }
         int currentNodeNumber = currentMapController.Nodes.Count + 1;  // Plus one because steps are 1 indexed
-        List<ResourceHandle> additionalNodeMarkerResources = _additionalNodeMarkerResources.Get(MAP_NODE_MARKER_PREFAB);
+        List<ResourceHandle> additionalNodeMarkerResources = _additionalResources.Get(MAP_NODE_MARKER_PREFAB);
         for (int i = 0; i < additionalNodeMarkerResources.Count; i++)
         {
             GameObject newNodeMarker = (GameObject)additionalNodeMarkerResources[i].Get();
@@ -213,13 +238,13 @@
         // identity rotation, so it sits exactly on the marker.
         for (int i = 0; i < currentMapController.MapTransitionObjectLocationMarkers.Length; i++)
         {
-            GameObject transitionGameObject;
+            GameObject transitionGameObject = GetTransitObject(mapDefinition, i);
             if (mapDefinition.IsNexus)
             {
-                transitionGameObject = (GameObject)_mapResources[NEXUS_MAP_TRANSIT_PREFAB][i].Get();
                 // On nexus maps the first copy turns on its second effect controller and the
                 // second copy its first, so each nexus transit object needs at least two
-                // EffectController children.
+                // EffectController children. Any later copy keeps whatever its prefab has
+                // switched on.
                 EffectController[] effectControllers = transitionGameObject.GetComponentsInChildren<EffectController>(true);
                 if (i == 0)
                 {
@@ -229,10 +254,6 @@
                 {
                     effectControllers[0].ToggleEffect(true);
                 }
-            }
-            else
-            {
-                transitionGameObject = (GameObject)_mapResources[MAP_TRANSIT_PREFAB][i].Get();
             }
             transitionGameObject.transform.parent = currentMapController.MapTransitionObjectLocationMarkers[i].transform;
             transitionGameObject.transform.localPosition = Vector3.zero;
